Sending or putting game data, sending application commands and events, and receiving command responses, events and game data all accept only a raw address and a separate byte count. Game code keeps its packets in managed byte arrays, so every caller has to pin or copy them first and work out the address itself. Please let these calls, the to-users variants and the matching spMc calls work directly on a byte array or a part of one, and take the user list as a managed array too. Existing pointer-based calls must keep working exactly as now.

The calls that move payloads in this class are plain imports whose buffer is an IntPtr and whose size is a separate int. spSendGameData even says so in its comment: the marshaler passes the IntPtr as is, and a managed array has to be pinned, or copied to unmanaged memory, by the caller for the duration of the call. That is accurate, but it hands every user of the class the same small piece of interop work.

The need is a matter of where that work belongs. A caller with a packet in a byte array has to obtain a GCHandle or open a fixed block, compute the start address, pass the length, and release the pin on every path. None of that is specific to the caller. This class is the boundary between managed and native code and already contains unsafe signatures, so it is the natural owner of the pinning.

I want the managed form to express a part of an array, not just a whole one. Packets are often built in a larger scratch buffer, and received data is often placed behind something already there. ArraySegment of byte from the standard library carries exactly the array, the offset and the count, and it lives in the System namespace, which this file's IntPtr parameters already depend on. So I need no new type and no new import.

The obvious alternative is to declare a second import of each entry point with byte[] in place of IntPtr and let the runtime pin it. That is shorter, but the native side then always receives the address of element zero. A caller with a payload at an offset would still have to copy it or go back to pointers, which is half of the inconvenience I am trying to remove. It would also leave two import declarations per native function to keep in step.

Another option is a separate helper that pins an array and hands out an address for the existing calls. That keeps the signatures few, but it makes the caller responsible for releasing the pin again, and the pin could easily outlive the call. A fixed block inside a thin overload has the right lifetime by construction: the array is pinned just before the native call and freed as soon as it returns, also when an exception leaves the block.

Each overload therefore does one thing. It fixes the segment's array, adds the segment's offset to the resulting pointer, and calls the existing IntPtr version with the segment's count as the size. The result comes back untouched, whether it is an SPE_RETCODE from the sending calls or an int from the receiving ones, and spSendAppCmd passes its ticket through the same out parameter.

Take a 1024-byte array whose payload starts at index 16 and is 200 bytes long. At present the caller pins the array, adds 16 to its address and calls spSendGameData with that IntPtr and length 200. With the overload, the caller passes new ArraySegment<byte>(packet, 16, 200), and the existing import receives the pinned address plus 16 and the length 200. The native side sees the same values either way.

Receiving works the same in the other direction. With a 512-byte array used from index 12, the present call to spRecvGameData needs a bufsize of 500 and an address 12 bytes into the pinned array. The new form takes a segment at offset 12 with count 500 and produces precisely those two arguments. The int that spRecvGameData returns reaches the caller as it does today, so any existing interpretation of it carries over.

The to-users calls have a second pointer, an SPT_SPID pointer with numUsers beside it. Pinning only the payload would leave the caller needing a fixed block anyway, so I take the user list as a segment as well and derive numUsers from its count. With a list array of 8 slots of which the first 3 are filled, a segment of count 3 passes numUsers as 3. Both arrays stay fixed until the native call is over.

The empty cases deserve a thought. A default segment has a null array, offset 0 and count 0, and fixing a null array yields a null pointer, so the native function gets IntPtr.Zero and length 0. A segment of count 0 within a non-empty array gives a non-null address and length 0. I don't add a rule for either; the native library judges them as it does when a pointer caller passes the same values. Ranges that don't fit the array are refused by the segment's own constructor with an exception, before any of these methods runs.

One assumption is worth checking. Pinning for the length of the call is enough only if the library has finished with the buffer when it returns. The comment on spSendGameData states that duration, and the put, application and spMc variants probably behave alike, since they take the same kind of address and length. The receiving calls probably fill the buffer before they return, because they report an int right away.

Compatibility is straightforward. The new methods differ in parameter type and count from the imports, and an IntPtr doesn't convert to an ArraySegment, so existing pointer calls still bind to the imports. I know that the distributor calls spGetCmdInfo, spGetEvtInfo and spGetGameDataInfo; those signatures stay as they are, and the receiving code that probably follows them can move to arrays whenever it suits.

The spMc side should not lag behind. spMcSendGameData is its own import and needs its own pinning overload. The spMc receive functions only forward to spRecvEvent and spRecvGameData, so their array forms forward to the array forms of those and need no unsafe code. I leave spSendGameDataI alone: it takes a SendOrPut selector, and the separate send and put calls already give array users both choices. The comment on spSendGameData should point to the array form, otherwise it reads as though pinning were always the caller's task.

A test should run against a small stub library that exports the same entry points and records what it receives. It should pin down that a segment at a non-zero offset delivers the right bytes and count, that the to-users calls see only the chosen part of the list, that a receive writes only from the offset onward and leaves earlier bytes alone, and that return values and tickets come through. One case with a default segment should confirm a null address and length 0, and one with the IntPtr form should confirm that it still binds as before.

@@ -80,13 +80,32 @@
         /// <summary>
         /// data is a raw address of length bytes, and the marshaler passes the IntPtr as is. A
         /// managed array must therefore be pinned, or copied to unmanaged memory, by the caller for
-        /// the duration of the call.
+        /// the duration of the call. The overload that takes an ArraySegment does this itself.
         /// </summary>
         [DllImport(pluginName, EntryPoint="spSendGameData")]
         public unsafe static extern SPE_RETCODE spSendGameData(SPT_SES hdl, SPT_SPID destSPID, int chno, IntPtr data, int length, SPE_MULTICAST_MODE mmode);
         [DllImport(pluginName, EntryPoint="spPutGameData")]
         public static extern SPE_RETCODE spPutGameData(SPT_SES hdl, SPT_SPID destSPID, int chno, IntPtr data, int length, SPE_MULTICAST_MODE mmode);
         /// <summary>
+        /// The ArraySegment overloads in this class pin the managed array while the native call
+        /// runs, and pass the address of the segment's first byte and its Count. A default segment
+        /// passes a null address and length 0.
+        /// </summary>
+        public unsafe static SPE_RETCODE spSendGameData(SPT_SES hdl, SPT_SPID destSPID, int chno, ArraySegment<byte> data, SPE_MULTICAST_MODE mmode)
+        {
+            fixed (byte* ptr = data.Array)
+            {
+                return spSendGameData(hdl, destSPID, chno, new IntPtr(ptr + data.Offset), data.Count, mmode);
+            }
+        }
+        public unsafe static SPE_RETCODE spPutGameData(SPT_SES hdl, SPT_SPID destSPID, int chno, ArraySegment<byte> data, SPE_MULTICAST_MODE mmode)
+        {
+            fixed (byte* ptr = data.Array)
+            {
+                return spPutGameData(hdl, destSPID, chno, new IntPtr(ptr + data.Offset), data.Count, mmode);
+            }
+        }
+        /// <summary>
         /// userSPIDs points to numUsers consecutive SPT_SPID values, for example through a fixed
         /// statement over an SPT_SPID array.
         /// </summary>
@@ -94,6 +113,25 @@
         public unsafe static extern SPE_RETCODE spSendGameDataToUsers(SPT_SES hdl, SPT_SPID destSPID, int chno, SPT_SPID* userSPIDs, int numUsers, IntPtr data, int length);
         [DllImport(pluginName, EntryPoint="spPutGameDataToUsers")]
         public unsafe static extern SPE_RETCODE spPutGameDataToUsers(SPT_SES hdl, SPT_SPID destSPID, int chno, SPT_SPID* userSPIDs, int numUsers, IntPtr data, int length);
+        /// <summary>
+        /// Pins both the user list and the data; numUsers is the Count of userSPIDs.
+        /// </summary>
+        public unsafe static SPE_RETCODE spSendGameDataToUsers(SPT_SES hdl, SPT_SPID destSPID, int chno, ArraySegment<SPT_SPID> userSPIDs, ArraySegment<byte> data)
+        {
+            fixed (SPT_SPID* users = userSPIDs.Array)
+            fixed (byte* ptr = data.Array)
+            {
+                return spSendGameDataToUsers(hdl, destSPID, chno, users + userSPIDs.Offset, userSPIDs.Count, new IntPtr(ptr + data.Offset), data.Count);
+            }
+        }
+        public unsafe static SPE_RETCODE spPutGameDataToUsers(SPT_SES hdl, SPT_SPID destSPID, int chno, ArraySegment<SPT_SPID> userSPIDs, ArraySegment<byte> data)
+        {
+            fixed (SPT_SPID* users = userSPIDs.Array)
+            fixed (byte* ptr = data.Array)
+            {
+                return spPutGameDataToUsers(hdl, destSPID, chno, users + userSPIDs.Offset, userSPIDs.Count, new IntPtr(ptr + data.Offset), data.Count);
+            }
+        }
         [DllImport(pluginName, EntryPoint="spSendGameDataI")]
         public static extern SPE_RETCODE spSendGameDataI(SPT_SES hdl, SPT_SPID destSPID, int chno, IntPtr data, int length, SPE_MULTICAST_MODE mmode, int SendOrPut);
         [DllImport(pluginName, EntryPoint="spCreateLobby")]
@@ -137,6 +175,20 @@
         public static extern SPE_RETCODE spSendAppCmd(SPT_SES hdl, IntPtr data, int size, out SPT_CMD_TICKET ticket);
         [DllImport(pluginName, EntryPoint="spSendAppEvt")]
         public static extern SPE_RETCODE spSendAppEvt(SPT_SES hdl, IntPtr data, int size);
+        public unsafe static SPE_RETCODE spSendAppCmd(SPT_SES hdl, ArraySegment<byte> data, out SPT_CMD_TICKET ticket)
+        {
+            fixed (byte* ptr = data.Array)
+            {
+                return spSendAppCmd(hdl, new IntPtr(ptr + data.Offset), data.Count, out ticket);
+            }
+        }
+        public unsafe static SPE_RETCODE spSendAppEvt(SPT_SES hdl, ArraySegment<byte> data)
+        {
+            fixed (byte* ptr = data.Array)
+            {
+                return spSendAppEvt(hdl, new IntPtr(ptr + data.Offset), data.Count);
+            }
+        }
         [DllImport(pluginName, EntryPoint="spPingInit")]
         public static extern SPE_RETCODE spPingInit(ref SPS_PING_PARAM param);
         [DllImport(pluginName, EntryPoint="spPingExit")]
@@ -178,6 +230,38 @@
         public static extern int spRecvEvent(SPT_SES hdl, int size, IntPtr buf);
         [DllImport(pluginName, EntryPoint="spRecvGameData")]
         public static extern int spRecvGameData(SPT_SES hdl, int chno, int bufsize, IntPtr buf);
+        /// <summary>
+        /// These receive into the given part of a managed array, whose Count is the buffer size,
+        /// and return the native result unchanged.
+        /// </summary>
+        public unsafe static int spRecvCmdRsp(SPT_SES hdl, ArraySegment<byte> buf)
+        {
+            fixed (byte* ptr = buf.Array)
+            {
+                return spRecvCmdRsp(hdl, buf.Count, new IntPtr(ptr + buf.Offset));
+            }
+        }
+        public unsafe static int spRecvCmdRspByTicket(SPT_SES hdl, SPT_CMD_TICKET ticketNo, ArraySegment<byte> buf)
+        {
+            fixed (byte* ptr = buf.Array)
+            {
+                return spRecvCmdRspByTicket(hdl, ticketNo, buf.Count, new IntPtr(ptr + buf.Offset));
+            }
+        }
+        public unsafe static int spRecvEvent(SPT_SES hdl, ArraySegment<byte> buf)
+        {
+            fixed (byte* ptr = buf.Array)
+            {
+                return spRecvEvent(hdl, buf.Count, new IntPtr(ptr + buf.Offset));
+            }
+        }
+        public unsafe static int spRecvGameData(SPT_SES hdl, int chno, ArraySegment<byte> buf)
+        {
+            fixed (byte* ptr = buf.Array)
+            {
+                return spRecvGameData(hdl, chno, buf.Count, new IntPtr(ptr + buf.Offset));
+            }
+        }
         /// <summary>
         /// Takes the callback as a raw function pointer, such as one from
         /// Marshal.GetFunctionPointerForDelegate.
@@ -298,6 +382,13 @@
         public static extern SPE_RETCODE spMcGetCmdInfo(SPT_SES hdl, out SPS_RECV_INFO info);
         [DllImport(pluginName, EntryPoint="spMcSendGameData")]
         public static extern SPE_RETCODE spMcSendGameData(SPT_SES hdl, int chno, IntPtr data, int length);
+        public unsafe static SPE_RETCODE spMcSendGameData(SPT_SES hdl, int chno, ArraySegment<byte> data)
+        {
+            fixed (byte* ptr = data.Array)
+            {
+                return spMcSendGameData(hdl, chno, new IntPtr(ptr + data.Offset), data.Count);
+            }
+        }
         [DllImport(pluginName, EntryPoint="spMcLeave")]
         public static extern SPE_RETCODE spMcLeave(SPT_SES hdl);
         [DllImport(pluginName, EntryPoint="spMcGetLeaveRsp")]
@@ -330,6 +421,11 @@
             return spRecvEvent(hdl, size, buf);
         }
 
+        public static int spMcRecvEvent(SPT_SES hdl, ArraySegment<byte> buf)
+        {
+            return spRecvEvent(hdl, buf);
+        }
+
         public static SPE_RETCODE spMcAbort(SPT_SES hdl)
         {
             return spAbort(hdl);
@@ -343,6 +439,11 @@
         public static int spMcRecvGameData(SPT_SES hdl, int chno, int bufsize, IntPtr buf)
         {
             return spRecvGameData(hdl, chno, bufsize, buf);
+        }
+
+        public static int spMcRecvGameData(SPT_SES hdl, int chno, ArraySegment<byte> buf)
+        {
+            return spRecvGameData(hdl, chno, buf);
         }
 
         public static SPE_RETCODE spMcGetUserStatus(SPT_SES hdl, out Int32 status)
